The pause menu shows the level's best distance and the heart count, but it never shows how far the current run has got. Awake already works out whether this run beat the saved best and quietly stores it, yet the player gets no sign of it. I'd like the menu to be able to show this run's distance and how far it is short of the best. It should also show a marker when this run holds the level's best. Because the game is frozen while the menu is open, the marker should still visibly blink. All of these should be optional, so existing menu prefabs keep working unchanged.

Today Awake freezes the game by saving Time.timeScale and setting it to 0, then moves the menu onto the camera and handles the level's best distance. If no "distanceCount" key exists for the loaded level, it writes DistanceCounter.distance as the best. Otherwise it reads the stored value and overwrites it only when the current distance is strictly greater. After that it reads the stored best back into `best` and writes it into bestText, and writes Hero.heartCounter into diamondText. The run's own distance is compared and possibly saved, but it is never shown. The result of the comparison never reaches the screen either. A player who just set a record sees the same menu as one who is far behind.

The menu should carry three optional elements next to the existing ones: a text for the current run's distance, a text for the gap to the best, and a renderer for a "new record" mark. The existing test builds the menu with only bestText, diamondText and ShopMenuPrefab set, and expects "9 3". The new fields therefore have to be safe to leave unassigned. Every use is wrapped in a null check, and nothing about bestText or diamondText changes, so that test still gets "9 3".

To decide whether this run holds the best, I first thought of setting a flag inside the two branches that write PlayerPrefs. That has a flaw. The menu can be opened several times in one run. If the hero has not moved between two pauses, the second pause finds a stored best equal to the current distance. The strict greater-than in the else branch then does not fire, and the mark would vanish on the second pause even though this run still holds the record. Once the write block has finished, the stored best is never below DistanceCounter.distance. So comparing after the fact, `DistanceCounter.distance == best`, says exactly "this run's distance is the level's best". It gives the same answer on every pause of the run. I can leave the write block untouched, which keeps the stored format and the save rules exactly as they are.

That comparison needs two guards. A run paused right at the start has distance 0. On a level never played before, the first branch would store 0, and 0 == 0 would light the mark for a run that has done nothing. So I require DistanceCounter.distance > 0. The other case is a tie: a run that exactly reaches an earlier best also satisfies the equality. I accept that and describe the mark as "this run holds the level's best" rather than "strictly beat it". A tied run really does share the top score, and there is no way to tell the two apart from the one stored integer anyway.

The gap text is simply best minus DistanceCounter.distance. Since best is never below the current distance after the write block, the value is never negative. It reads 0 exactly when the mark would be considered, which keeps the two displays consistent with each other.

The mark's type matters. The project still uses Application.loadedLevelName and LoadLevel, and I don't want to depend on a particular GameObject activation API. Making the field a Renderer and toggling `enabled` hides and shows it on any Unity version the file is likely built against. It also leaves the object and its children alone. In Awake I set `enabled` to the computed flag instead of only switching it on. That way a designer can leave the renderer enabled in the prefab and it still hides when the run is not the best.

Blinking is where the frozen time bites. With Time.timeScale at 0, Time.time and Time.deltaTime stop advancing, so a blink driven by either would stay stuck. Time.realtimeSinceStartup keeps running regardless of the time scale. I divide it by an interval and take the integer phase modulo 2. Even phases show the mark and odd phases hide it. I put this in a small private helper called from the end of Update, so Update's existing diamond refresh stays as it is. The helper returns early when there is no record or no mark assigned, so Update costs nothing extra on ordinary menus.

The interval is a public float defaulting to 0.5 seconds. A value of 0 would divide by zero, and a negative one would only produce a nonsense phase. So any value of 0 or less means "no blink, keep the mark steadily on". That doubles as the option for designers who want a static badge.

Two examples with the default settings. Suppose the saved best is 9 and the run has reached 5. Today the menu shows Best 9 and the hearts, nothing else. Afterwards it also shows 5 in currentText and 4 in gapText, and the mark's renderer is disabled. Now suppose the saved best is 9 and the run has reached 12. Today the stored best silently becomes 12 and the menu shows Best 12. Afterwards it shows 12 as current and 0 as gap, and the mark is enabled. At a real time of 3.2 seconds the phase is 6, so the mark is visible. At 3.7 seconds the phase is 7, so it is hidden.

Other paths are unaffected. BtnResume destroys the menu, and the mark goes with it. OnDestroy's time and audio restoration does not touch any of this. BtnShop spawns the shop below the menu and the mark just keeps blinking behind it. OnApplicationFocus only pauses audio. Since realtimeSinceStartup keeps counting while the app is in the background, the blink simply resumes at whatever phase the clock is in.

The header comment at the top of the file lists what Awake does. It needs a sentence about the optional displays and the unscaled blink, so it stays accurate. The new fields get short comments in the same spirit as the existing ones, and so does the private flag.

A test should pin down the following. With the new fields left null, the menu still yields "9 3" and nothing throws. With currentText and gapText assigned, a stored best of 9 and a run of 5 give "5" and "4", and the mark's renderer ends up disabled even if it started enabled. A run beating the best gives a gap of "0" and an enabled mark. A run with distance 0 on an unplayed level leaves the mark disabled. With newRecordBlinkInterval set to 0, the mark stays enabled through Update calls.

@@ -4,6 +4,9 @@
  * SoundVolume is nonzero, Awake also pauses audio and mutes the volume. OnDestroy, reached through
  * BtnResume, restores the saved scale and, under the same volume test, unpauses audio and sets the
  * volume to 1. Awake also stores a new best distance when this run beats the saved one.
+ * Optionally the menu also shows this run's distance, how far it is short of the best, and a
+ * mark while this run holds the best. The mark blinks on real time because Time.timeScale stays
+ * at 0 while the menu is open.
  */
 using UnityEngine;
 
@@ -15,12 +18,21 @@
 	public SpriteText bestText;
 	public SpriteText diamondText;
 	public Transform ShopMenuPrefab;
+	// Optional: shows the distance of the current run.
+	public SpriteText currentText;
+	// Optional: shows how far the current run is short of the level's best (0 while holding it).
+	public SpriteText gapText;
+	// Optional: enabled only while the current run holds the level's best distance.
+	public Renderer newRecordMark;
+	// Seconds the mark stays on and then off; 0 or less keeps it steadily on.
+	public float newRecordBlinkInterval = 0.5f;
 	
 	private Transform tsfm;
 	private int tempDiamondCount; // 紀錄目前有的鑽石量
 	private float tempTimeScale = 1; // 紀錄目前的遊戲時間軸
 	private float tempVolume; // 暫存目前設備的音量
 	private Transform shopMenuTsfm;
+	private bool isNewRecord; // 這次的距離是否為這個關卡的最佳紀錄
 	
 	// Use this for initialization
 	void Awake () 
@@ -65,6 +77,25 @@
 		int best = PlayerPrefs.GetInt("distanceCount" + Application.loadedLevelName);
 		bestText.Text = best.ToString(); 
 		
+		// 顯示這次的距離
+		if(currentText != null)
+		{
+			currentText.Text = DistanceCounter.distance.ToString();
+		}
+		// 顯示與最佳紀錄的差距（上面已保證最佳紀錄不小於這次的距離）
+		if(gapText != null)
+		{
+			gapText.Text = (best - DistanceCounter.distance).ToString();
+		}
+		// After the block above the stored best is never below this run's distance, so equality
+		// means this run holds the best, on every pause of the run. A run that has not moved yet
+		// does not count; a run that ties an earlier best shares it and does count.
+		isNewRecord = DistanceCounter.distance > 0 && DistanceCounter.distance == best;
+		if(newRecordMark != null)
+		{
+			newRecordMark.enabled = isNewRecord;
+		}
+		
 		diamondText.Text = Hero.heartCounter.ToString();
 	}
 	void Update()
@@ -75,6 +106,27 @@
 			// 以及時的狀態在玩家未結束點點消除遊戲時鑽石量更新
 			diamondText.Text = Hero.heartCounter.ToString();
 		}
+		// 遊戲時間軸為0，新紀錄標記以真實時間閃爍
+		UpdateNewRecordMark();
+	}
+	
+	/// <summary>
+	/// Blinks the new record mark on real time, since Time.timeScale is 0 while paused.
+	/// </summary>
+	void UpdateNewRecordMark()
+	{
+		if(!isNewRecord || newRecordMark == null)
+		{
+			return;
+		}
+		if(newRecordBlinkInterval <= 0)
+		{
+			// 不閃爍，持續顯示
+			newRecordMark.enabled = true;
+			return;
+		}
+		int phase = (int)(Time.realtimeSinceStartup / newRecordBlinkInterval);
+		newRecordMark.enabled = (phase % 2) == 0;
 	}
 	void BtnResume()
 	{
